The importer configuration can store the channels a user picks, but it cannot say afterwards which channels those are. The stored channel setting comes back only as one piece of quoted, comma-separated text, so a screen that reopens a saved configuration must take that text apart itself to mark the right rows again. The model should offer the stored ids as a list, and pick the matching rows out of a given channel list. Anyone watching the model should also be told when the list of ids changes. The stored text must stay exactly as it is today.

The model handles the channel selection in one direction only. UpdateChannelIds takes the rows picked in the channel list, wraps each id in apostrophes, joins them with a comma and a space, and assigns the result to ChannelId. From there the setter stores it through SetArgumentValue and raises PropertyChanged. Nothing next to that code goes the other way, so whoever wants to know which channels are selected gets one string and has to know how it was put together.

That matters because the configuration outlives the moment of picking. The control view has a DataImporterConfiguration property of this type, and DataImporterConfigurationEventArgs is built from one, so the model is what travels between the screen and its surroundings. When a saved configuration is opened again, the natural thing for the screen is to show the same rows as picked. If it does not, the user probably picks afresh, and the next UpdateChannelIds replaces the old text with whatever is picked then.

The cause is that the quoting and the separator exist only inside the join expression. I want reading to live beside writing, in the same class, with both sides using the same two characters. So I give the apostrophe and the comma a constant each, let the join expression use them, and let the new reading code use them too. The text that comes out of the join is the same as before, because the separator is still followed by one space and every id still gets one apostrophe on each side.

I consider storing the ids in some other shape, or as a second argument next to the text. Both are worse. Saved configurations already hold the present text, and the importer probably drops it into a query as it stands, which would explain the quotes. A second argument could drift away from the first whenever ChannelId is assigned directly. Deriving the list from the text on each read means there is one stored truth and nothing to keep in step.

For the surface I settle on two members. ChannelIds returns the stored ids as a list of strings, and GetSelectedChannels takes a channel list and returns those of its rows whose id is stored. The first is the basic answer; the second is what a grid needs to restore its selection. ChannelIds has no setter on purpose: UpdateChannelIds and ChannelId already write, and a third way in would add a choice without adding an ability. Each read builds a new list, so a caller that alters it does not alter the setting.

A plain split on the comma followed by trimming apostrophes would be shorter, but it cuts an id that has a comma inside its quotes. I walk the characters instead and remember whether I am between apostrophes. An apostrophe flips that state and is dropped, a comma outside quotes closes the current entry, and anything else is collected. The end of the text closes the last entry. Each entry is trimmed, and it is skipped if it is empty or already present.

Take rows with ids A1 and B2. Today UpdateChannelIds makes the text 'A1', 'B2' and that string is all a reader gets. With the new members the stored text is identical, ChannelIds gives the two entries A1 and B2, and GetSelectedChannels on a list holding B2, C3 and A1 returns the rows for B2 and A1. The result follows the order of the list passed in, not the order in the text, since that is the order a grid shows.

ChannelId can also be assigned directly, so the text need not come from UpdateChannelIds. The text A1,B2 without quotes or space reads as the same two ids. For 'A1', , 'A1' the result is A1 alone, because the blank entry and the repeat both fall away. An empty text gives an empty list, and so does a null one, which I allow for because the lookup of the argument may return null when nothing has been stored. A null channel list gives an empty selection, so a screen whose list has not loaded yet can ask safely.

There are limits I accept. If the quotes do not pair up, as in 'A1, 'B2', the comma falls inside a quoted stretch and the whole text reads as one odd entry, A1, B2, which will match no ordinary row. An id that itself contains an apostrophe does not come back whole, since the stored form has no way to mark one, and changing that form is out of bounds here. Blanks around an id are trimmed on both sides of the comparison, so they do not stop a row from matching. Letter case does count, because I see no ground for treating ids that differ in case as equal.

Notification has to follow. The setter raises PropertyChanged for ChannelId only when a connection is present and the value differs. A binding to ChannelIds would go stale if nothing were raised for it, so inside the same condition I raise a second event right after the first. That is the one thing existing subscribers can notice: two events per channel change instead of one. A handler that checks the property name is unaffected; one that reacts to every event does its work twice, and the view's handler should be checked for that.

GetSelectedChannels reads the id through string interpolation, just as the join expression does, so both sides turn it into text in the same way whatever type Id has. It also takes the parsed ids once before filtering; otherwise the text would be parsed again for every row. A linear lookup in that list is good enough, since a selection is made by hand and probably short.

Tests should pin the round trip first: pass rows to UpdateChannelIds, check the exact text 'A1', 'B2', then check ChannelIds and GetSelectedChannels against a longer list in another order. Next come the unquoted text, a comma inside quotes, blank and repeated entries, an empty text and a null channel list. One more should count events: a changed channel text raises ChannelId and then ChannelIds, and assigning the same text again raises neither.

@@ -3,12 +3,15 @@
  * as a parameter, and the channel id list and date range as text arguments. Setters write only
  * when a connection is wrapped and the value differs, and then raise PropertyChanged.
  * UpdateChannelIds turns the rows picked in the channel list into the ChannelId text.
+ * ChannelIds and GetSelectedChannels read that text back, as ids and as rows of a channel list.
  */
 using Almevan.Connectors.Shared.UI.Presentation.Util;
 using Almevan.Shared.Util;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Text;
 
 namespace Almevan.Connectors.Mirth.UI.Presentation
 {
@@ -17,6 +20,8 @@
 		public const string PROPERTY_DATABASE_CONNECTION_NAME = "DatabaseConnectionName";
 
 		public const string PROPERTY_CHANNEL_ID = "ChannelId";
+
+		public const string PROPERTY_CHANNEL_IDS = "ChannelIds";
 
 		public const string PROPERTY_START_DATE = "StartDate";
 
@@ -27,6 +32,11 @@
 		/// write.
 		/// </summary>
 		public const string FORMAT_DATE = "yyyy-MM-dd HH:mm:ss";
+
+		// Shared by the code that writes the ChannelId text and the code that reads it back.
+		private const char CHANNEL_ID_QUOTE = '\'';
+
+		private const char CHANNEL_ID_SEPARATOR = ',';
 
 		private BaseDataAccessConnection _dataAccessConnection;
 
@@ -54,8 +64,18 @@
 				{
 					_dataAccessConnection.SetArgumentValue( PROPERTY_CHANNEL_ID, value, true, false );
 					OnPropertyChanged( PROPERTY_CHANNEL_ID );
+					OnPropertyChanged( PROPERTY_CHANNEL_IDS );
 				}
 			}
+		}
+
+		/// <summary>
+		/// The single ids held in the ChannelId text, without quotes, blanks around them or repeats.
+		/// Every read builds a new list, so changing the list does not change the setting.
+		/// </summary>
+		public List<string> ChannelIds
+		{
+			get => ParseChannelIds( ChannelId );
 		}
 
 		public DateTime StartDate
@@ -101,12 +121,61 @@
 				// Each id is quoted and joined with a comma and a space, so ids A1 and B2 give
 				// 'A1', 'B2'. An empty list gives an empty string, which is also what the null
 				// assignment below ends up storing.
-				ChannelId = string.Join( ", ", channelDefinitions.Select( p => $"'{p.Id}'" ).ToArray() );
+				ChannelId = string.Join( $"{CHANNEL_ID_SEPARATOR} ", channelDefinitions.Select( p => $"{CHANNEL_ID_QUOTE}{p.Id}{CHANNEL_ID_QUOTE}" ).ToArray() );
 			}
 			else
 			{
 				ChannelId = null;
 			}
+		}
+
+		/// <summary>
+		/// Returns the rows of the given channel list whose ids are stored in ChannelId, in the
+		/// order of that list. A null list gives an empty result.
+		/// </summary>
+		public List<ChannelDefinitionEntryModel> GetSelectedChannels( List<ChannelDefinitionEntryModel> channelDefinitions )
+		{
+			if ( channelDefinitions == null )
+				return new List<ChannelDefinitionEntryModel>();
+
+			List<string> channelIds = ChannelIds;
+			return channelDefinitions.Where( p => channelIds.Contains( $"{p.Id}".Trim() ) ).ToList();
+		}
+
+		// Reads the text written by UpdateChannelIds, and also ids entered without quotes. A
+		// separator between quotes belongs to the id.
+		private static List<string> ParseChannelIds( string text )
+		{
+			List<string> channelIds = new List<string>();
+			StringBuilder current = new StringBuilder();
+			bool quoted = false;
+
+			foreach ( char c in text ?? string.Empty )
+			{
+				if ( c == CHANNEL_ID_QUOTE )
+				{
+					quoted = !quoted;
+				}
+				else if ( c == CHANNEL_ID_SEPARATOR && !quoted )
+				{
+					AddChannelId( channelIds, current.ToString() );
+					current.Clear();
+				}
+				else
+				{
+					current.Append( c );
+				}
+			}
+
+			AddChannelId( channelIds, current.ToString() );
+			return channelIds;
+		}
+
+		private static void AddChannelId( List<string> channelIds, string entry )
+		{
+			string channelId = entry.Trim();
+			if ( channelId.Length > 0 && !channelIds.Contains( channelId ) )
+				channelIds.Add( channelId );
 		}
 
 		protected void OnPropertyChanged( string propertyName )
